A gain can only be shown as one fly ball. A caller who launches several from the same point gets balls with identical start and target, all leaving at once, so they look like one. Let a caller send one value as a burst of several balls that leave one after another from slightly spread positions, with amounts adding up exactly to the value. Spacing and spread should be adjustable in the inspector. Clearing must also cancel balls that have not left yet. Balls in flight must no longer stall for a frame when another one lands. Existing single launches must otherwise behave as they do now.

ShowFlyBall today does one thing per call: it maps the world point into UI space, finds or makes a ball, and hands it the start, the manager's own position as target, the value and the stored callback. Nothing in that path varies between two calls made with the same point. If a caller wants a large gain to look large and calls it four times in a row, all four balls start from the same mapped position, head for the same target and begin together. They probably overlap for the whole flight, and the player sees one ball.

The caller could work around this with its own timers and offsets, but the offset would have to be applied in world space before the mapping through the cameras, where its size on screen depends on depth. The caller would also need to stop its own timers whenever it clears the manager. The manager already owns the mapping, the pool, the frame update and the clearing, so the burst belongs here.

I make the burst the general case and keep ShowFlyBall as a burst of one. The alternative is two parallel methods, each with its own prefab check and mapping, which would drift apart. With a count of one the general path does what the single path does now: the prefab check comes first with the same message, the point is mapped once, and the ball starts in the same call from the exact mapped point. BattleInfo, EnergySliderCtrl and UIBattleLevelPanel all launch with a point and a value, and that signature does not move.

The split has to be exact, because the callback probably adds each ball's amount to a displayed total. Integer division gives the base share and the remainder is dealt out one point at a time to the first balls. A value of 10 over 4 balls has a share of 2 and a remainder of 2, so the balls carry 3, 3, 2 and 2. Under the present code the same call site has to do that arithmetic itself, or send one ball carrying 10.

Small and negative values need some care. Asking for 5 balls with a value of 3 would give two balls worth nothing, so when the division comes out as zero the count drops to the size of the value, and three balls carry 1 each. A value of zero still sends one ball carrying zero, as a single launch does today. For negative numbers the remainder in C# takes the sign of the value, so I add its sign instead of always adding one: -7 over 3 has a share of -2 and a remainder of -1, giving -3, -2 and -2. A count below one is treated as one.

The first ball leaves immediately and from the exact point. That keeps the single launch unchanged and gives instant feedback for a burst. Every later ball becomes a waiting entry with its own start position, amount and remaining delay, the delay being its index times the interval. Two bursts requested close together each keep their own timeline, since every entry counts down independently.

I count the delay down in Update and do not store an absolute launch time. When the manager is inactive its Update does not run, so a countdown simply pauses, whereas absolute times would all have expired on return and the rest of the burst would leave in one clump. With the default interval of 0.06 and frames of 0.05 seconds, the second ball goes from 0.06 to 0.01 and then below zero, so it leaves on the second update. The third starts at 0.12 and leaves on the third. A coroutine per burst would also work, but it would need separate cancelling, and the file already drives everything from Update.

Each waiting entry also keeps the callback that is stored when the burst is requested. Today a ball receives the callback at the moment ShowFlyBall is called. If I read the field at launch time instead, a second Init between request and launch would send the rest of an old burst to a new listener. Passing the callback through to the launch keeps the whole burst with the listener that was set when it was asked for.

The start point is mapped once, at request time. The main camera may move while the burst is leaving, and mapping again for each ball would let the source wander across the screen. The spread is then applied in UI space, as an offset in the manager's local units turned into world space, so it follows the scale of the UI. The default radius is 30, the same figure the random position helper already uses. I take the offset from a circle rather than a sphere and put z back to that of the mapped point, because the mapping deliberately sets z and a burst should stay in that plane. The target is still read at launch, from wherever the manager sits.

Clear has to learn about the waiting entries. It currently hides the balls and effects, and with delayed launches that alone would let new balls pop up shortly after a panel has been cleared. Emptying the waiting list first solves that. The amounts of balls that never left are then never reported, which I think is the right meaning of a clear, though a caller that relies on every point arriving should settle its total itself.

The landing loop also needs attention. At present it breaks at the first ball that lands, so any ball later in the list is not advanced in that frame. With one ball in the air nobody can tell. With three in flight and the first one landing, the second and third stand still for a frame, and a burst repeats that hitch with almost every arrival. I want every ball advanced on every frame, and a hit effect for each one that lands, even when two land together.

Simply dropping the break from the foreach is risky. UpdateStep probably calls the hit callback, and a listener may launch another ball from there. That can grow the ball list, and a foreach would throw on its next step, a case the break happens to avoid today. So I index up to a count taken before the loop. Clear does not remove balls from the list, so the count stays valid, and a ball added during the loop waits for the next frame.

Launching the waiting balls happens at the start of Update, before the flight loop, so a ball that leaves gets its first step in the same frame. An entry is removed from the list before its ball is launched, and the index stays put because the next entry slides into its place. After a long frame several entries may be due together, and they all leave in order. That relies on a launched ball counting as active straight away, so that the next launch does not pick it again. FlyBallCtrl.Init probably activates it, but I should check that, since two single launches in one frame depend on the same thing.

Tests should pin down the amounts for 10 over 4, 3 over 5, zero and -7 over 3, and that each set sums to the value. They should check that a single launch starts at once from the mapped point and leaves nothing waiting, that clearing halfway through a burst stops the remaining balls, and that a second Init does not redirect balls already requested. One more case should have two balls in flight, let the first land, and confirm the second moves in that same frame.

@@ -1,9 +1,11 @@
 /*
- * Pools fly balls and hit effects as children of this object. ShowFlyBall maps a world point into
- * UI space, reuses an inactive ball or makes a new one, and sends it toward this manager's own
- * position. Update advances every ball, plays a hit effect where a ball lands, and hides effects
- * that have stopped so they return to the pool. Init must run before ShowFlyBall, because the
- * stored callback is handed to each ball when it is launched.
+ * Pools fly balls and hit effects as children of this object. ShowFlyBallBurst maps a world point
+ * into UI space and splits a value over several balls: the first leaves at once, the others wait
+ * in a list until Update launches them. ShowFlyBall is a burst of one. A launch reuses an inactive
+ * ball or makes a new one, and sends it toward this manager's own position. Update advances every
+ * ball, plays a hit effect where a ball lands, and hides effects that have stopped so they return
+ * to the pool. Init must run before either call, because the callback stored at that moment is the
+ * one that the balls are given.
  */
 using System.Collections.Generic;
 using System;
@@ -17,13 +19,31 @@
     public GameObject prefabFlyBall;
     public GameObject prefabHitEffect;
 
+    // Seconds between two balls of the same burst.
+    public float burstInterval = 0.06f;
+    // How far from the mapped point the later balls of a burst may start, in local units.
+    public float burstRadius = 30f;
+
     private Camera uiCamera;
     private FlyBallCtrl.FlyBallHit callback;
     private UIWidget dependRenderObj;
 
     private List<FlyBallCtrl> flyBallList = new List<FlyBallCtrl>(); //飞行球列表
 
+    private List<PendingBall> pendingBallList = new List<PendingBall>(); //等待发射的飞行球列表
+
     private List<ParticleSystem> hitEffectList = new List<ParticleSystem>(); //击中特效列表
+
+    /// <summary>
+    /// 等待发射的飞行球
+    /// </summary>
+    private class PendingBall
+    {
+        public Vector3 posFrom; // already in UI space
+        public int value;
+        public float delay; // seconds left before the launch
+        public FlyBallCtrl.FlyBallHit onHit;
+    }
 
     void Awake()
     {
@@ -46,6 +66,9 @@
     /// </summary>
     public void Clear()
     {
+        // Balls that have not left yet are dropped, or they would appear after the clear.
+        pendingBallList.Clear();
+
         // Hiding without destroying keeps every object in its list, so Clear only frees them for
         // reuse.
         foreach (FlyBallCtrl ctrl in flyBallList)
@@ -56,16 +79,20 @@
 
     void Update()
     {
-        foreach (FlyBallCtrl ctrl in flyBallList)
-        {
+        LaunchPendingBalls(Time.deltaTime);
+
+        // A hit listener may launch another ball and so grow the list during the loop. Indexing
+        // up to the count taken here allows that, where a foreach would throw.
+        int ballCount = flyBallList.Count;
+        for (int i = 0; i < ballCount; i++)
+        {
+            FlyBallCtrl ctrl = flyBallList[i];
             // Inactive balls are updated too; a finished ball is in STEP_3_OVER and just returns
             // false.
             if (ctrl.UpdateStep())
             {
+                // The loop goes on after a landing, so the other balls move in this frame too.
                 ShowHitEffect(ctrl.posTo);
-                // The loop ends at the first ball that lands this frame, so balls after it in the
-                // list advance on the next frame.
-                break;
             }
         }
 
@@ -81,6 +108,14 @@
     /// </summary>
     public void ShowFlyBall(Vector3 posFrom, int value)
     {
+        ShowFlyBallBurst(posFrom, value, 1);
+    }
+
+    /// <summary>
+    /// 将一个数值拆分成多个法球依次飞出
+    /// </summary>
+    public void ShowFlyBallBurst(Vector3 posFrom, int value, int count)
+    {
         if (prefabFlyBall == null)
         {
             Debug.LogError("ShowManaBall: EnergyBall's prefab is not set.");
@@ -89,6 +124,58 @@
 
         posFrom = GetUIPosFromScene(posFrom);
 
+        count = Mathf.Max(1, count);
+        // A value smaller than the count goes out as single points, so no ball of a burst is
+        // worth nothing. A value of zero still sends one ball.
+        if (value / count == 0)
+            count = Mathf.Max(1, Mathf.Abs(value));
+
+        int share = value / count;
+        int remainder = value % count;
+        for (int i = 0; i < count; i++)
+        {
+            // The remainder has the sign of the value; the first balls take one point of it each.
+            int ballValue = share;
+            if (i < Mathf.Abs(remainder))
+                ballValue += Math.Sign(remainder);
+
+            if (i == 0)
+            {
+                LaunchFlyBall(posFrom, ballValue, callback);
+                continue;
+            }
+
+            PendingBall pending = new PendingBall();
+            pending.posFrom = GetUIScatterPos(posFrom);
+            pending.value = ballValue;
+            pending.delay = burstInterval * i;
+            pending.onHit = callback;
+            pendingBallList.Add(pending);
+        }
+    }
+
+    private void LaunchPendingBalls(float deltaTime)
+    {
+        int index = 0;
+        while (index < pendingBallList.Count)
+        {
+            PendingBall pending = pendingBallList[index];
+            pending.delay -= deltaTime;
+            if (pending.delay > 0f)
+            {
+                index++;
+                continue;
+            }
+
+            // The next entry moves into this index, so the index stays.
+            pendingBallList.RemoveAt(index);
+            LaunchFlyBall(pending.posFrom, pending.value, pending.onHit);
+        }
+    }
+
+    // posFrom is already in UI space here.
+    private void LaunchFlyBall(Vector3 posFrom, int value, FlyBallCtrl.FlyBallHit onHit)
+    {
         FlyBallCtrl ctrl = null;
         foreach (FlyBallCtrl _ctrl in flyBallList)
         {
@@ -108,7 +195,7 @@
 
         // The target is the manager's own world position, so balls fly to wherever this object
         // sits.
-        ctrl.Init(posFrom, this.transform.position, value, this.callback);
+        ctrl.Init(posFrom, this.transform.position, value, onHit);
     }
 
     public FlyBallCtrl CreateFlyBall(Vector3 posFrom)
@@ -183,4 +270,16 @@
         pos = trans.localToWorldMatrix.MultiplyPoint(pos);
         return pos;
     }
+
+    /// <summary>
+    /// 获取某个UI坐标附近的随机位置
+    /// </summary>
+    private Vector3 GetUIScatterPos(Vector3 center)
+    {
+        // The offset is in local units, so the spread follows the scale of the UI.
+        Vector3 offset = UnityEngine.Random.insideUnitCircle * burstRadius;
+        Vector3 scatterPos = center + this.transform.localToWorldMatrix.MultiplyVector(offset);
+        scatterPos.z = center.z;
+        return scatterPos;
+    }
 }
